In the two hip sonography tables of the U3 CDA document, an alpha angle that was never recorded appears as a bare " Grad", a unit with no number. A reader cannot tell whether the angle was not measured or whether a number got lost. A missing angle should leave its cell empty, for both hips in the prior and the current finding. Recorded angles must read as they do today.

Each of the two tables writes two alpha angle rows, one for the left hip and one for the right. All four rows build their text by concatenating the angle property of `pSono` with `" Grad"`. In C#, a null operand in a string concatenation counts as an empty string, so a missing angle raises no error and still gets its unit. The row then holds `" Grad"`, with a leading space and no number. The existing comments in both tables describe this result, but it is not useful in a medical document, because it looks like a value that was cut off.

The decision whether there is anything to show has to come before the unit is attached. I put it into one private method, `CreateAlphaWinkelText`, which takes a `double?` and returns either the number with its unit or `string.Empty`. Four inline conditionals would also work, but they would repeat the same rule and the same unit text in two methods, and one of them could easily drift. Leaving out the row is another option. I decide against it because the tables have a fixed set of rows that readers can compare between part A and part B, and an empty cell next to the row label says clearly that nothing was recorded.

With a left prior angle of 63, the present line gives `"63 Grad"`, and the new method also gives `"63 Grad"`. With a null left prior angle, the present line gives `" Grad"`, while the new method gives an empty string. An angle of 0 is a recorded value, so the test must be `HasValue` and not a comparison with zero; it continues to give `"0 Grad"`. The number is still formatted by plain concatenation, so the decimal separator follows the current culture as before.

The angle properties are probably `double?` or `int?`, and both convert implicitly to the parameter type without changing the printed number. If they were `float?`, widening could show extra digits, so the property type still has to be checked. I also rely on `InsertRowWithHeader` accepting an empty string. That is probably safe, because the hip type rows pass their strings to it without any check, but it is worth confirming as well. The two comments that describe the bare unit become false, so they have to be reworded. The writer for the whole examination booklet calls `InsertCDAForHueftSono` with the record, the body and the document, and that call needs no change.

A test should write a record with all four angles null and check that no alpha angle cell in either table contains `Grad`, while the four row labels are still there. A second record should have only one angle set per table, for example 63 on the left and null on the right, to show that the sides are handled independently. A third case with 0 should pin down that zero is not treated as missing.

@@ -624,13 +624,13 @@
             // The hip type appears as recorded, with no CodeTranslator mapping, unlike the coded
             // entry.
             CDAWriterHelper.InsertRowWithHeader("Huefttyp (nach Graf)  links:", pSono.U3SonoHuefttypLinksVorbefund, tableBodyLeft, pCDA);
-            // The degree value is joined with " Grad", so 63 becomes "63 Grad". A null angle turns
-            // into an empty string in the concatenation, which leaves just " Grad".
-            CDAWriterHelper.InsertRowWithHeader("Alpha-Winkel (Grad) links:", pSono.U3SonoAlphaWinkelLinksVorbefund + " Grad", tableBodyLeft, pCDA);
+            // The degree value is shown with its unit, so 63 becomes "63 Grad". A null angle
+            // leaves the cell empty.
+            CDAWriterHelper.InsertRowWithHeader("Alpha-Winkel (Grad) links:", this.CreateAlphaWinkelText(pSono.U3SonoAlphaWinkelLinksVorbefund), tableBodyLeft, pCDA);
             // Right prior hip type, again untranslated.
             CDAWriterHelper.InsertRowWithHeader("Huefttyp (nach Graf)  rechts:", pSono.U3SonoHuefttypRechtsVorbefund, tableBodyLeft, pCDA);
             // Right prior angle, shown in degrees in the same way.
-            CDAWriterHelper.InsertRowWithHeader("Alpha-Winkel (Grad) rechts:", pSono.U3SonoAlphaWinkelRechtsVorbefund + " Grad", tableBodyLeft, pCDA);
+            CDAWriterHelper.InsertRowWithHeader("Alpha-Winkel (Grad) rechts:", this.CreateAlphaWinkelText(pSono.U3SonoAlphaWinkelRechtsVorbefund), tableBodyLeft, pCDA);
 
             // The caption is appended before the body, so it is the first child of the table in
             // the output.
@@ -658,11 +658,11 @@
 
             // The current hip types are shown raw, as in table A.
             CDAWriterHelper.InsertRowWithHeader("Huefttyp (nach Graf)  links:", pSono.U3SonoHuefttypLinksBefund, tableBodyRight, pCDA);
-            // Current left angle in degrees with " Grad"; a null angle gives " Grad" alone.
-            CDAWriterHelper.InsertRowWithHeader("Alpha-Winkel (Grad) links:", pSono.U3SonoAlphaWinkelLinksBefund + " Grad", tableBodyRight, pCDA);
+            // Current left angle in degrees with " Grad"; a null angle leaves the cell empty.
+            CDAWriterHelper.InsertRowWithHeader("Alpha-Winkel (Grad) links:", this.CreateAlphaWinkelText(pSono.U3SonoAlphaWinkelLinksBefund), tableBodyRight, pCDA);
             CDAWriterHelper.InsertRowWithHeader("Huefttyp (nach Graf)  rechts:", pSono.U3SonoHuefttypRechtsBefund, tableBodyRight, pCDA);
             // Current right angle, formatted the same way.
-            CDAWriterHelper.InsertRowWithHeader("Alpha-Winkel (Grad) rechts:", pSono.U3SonoAlphaWinkelRechtsBefund + " Grad", tableBodyRight, pCDA);
+            CDAWriterHelper.InsertRowWithHeader("Alpha-Winkel (Grad) rechts:", this.CreateAlphaWinkelText(pSono.U3SonoAlphaWinkelRechtsBefund), tableBodyRight, pCDA);
 
             // Caption first, then body, as in table A.
             hueftSonoTableRight.AppendChild(tableCaptionRight);
@@ -671,6 +671,23 @@
             // Returns the unattached table for InsertLevel1CDAForHueftsonographie to append after
             // table A.
             return hueftSonoTableRight;
+        }
+
+        /// <summary>
+        /// Erstellt den Text eines Alpha-Winkels fuer die Tabellen der Hueftsonographie.
+        /// Ein fehlender Winkel ergibt einen leeren Text, damit keine Einheit ohne Zahl erscheint.
+        /// </summary>
+        /// <param name="pAlphaWinkel">Alpha-Winkel in Grad oder null, wenn keiner erfasst wurde.</param>
+        /// <returns>Winkel mit Einheit oder leerer Text.</returns>
+        private string CreateAlphaWinkelText(double? pAlphaWinkel)
+        {
+            // Only a missing angle is left blank; 0 is a recorded value and is shown as "0 Grad".
+            if (!pAlphaWinkel.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return pAlphaWinkel.Value + " Grad";
         }
 
         /// <summary>
